The ball timers on the user give wrong values between server updates. The seconds until the next ball are measured against the device's local wall clock. A daylight-saving switch or a time-zone change therefore adds or drops an hour from the countdown. The seconds until the balls are full are kept as a plain number that never counts down, so they go stale as soon as they arrive. Both timers should count down in real elapsed time and be immune to local-time shifts. The full-charge timer should read 0 once the balls are full or nothing is pending, including when the server sent zero or a negative value.

Today `ballGenerateRemainSeconds` is a property behind the JSON key "brs". Its setter turns the incoming seconds into an absolute time with `DateTime.Now.AddSeconds(value)` and keeps it in the private `ballGenerateTime`. The getter then takes that time minus `DateTime.Now`, rounds up and clamps at 0. It returns -1 when no time is stored or when `ball` is not below `maxBallCount`. The idea is sound: a value received once keeps counting down without the server resending it.

The weakness is the clock it uses. `DateTime.Now` is local wall-clock time. Subtracting two local `DateTime` values ignores any offset change between them, so a daylight-saving transition or a time-zone change on the device moves the stored deadline relative to "now" by the size of that shift.

Here is an example. The server sends "brs" = 300 at 01:58 local on the night clocks fall back an hour at 02:00. The stored deadline is 02:03 local. Two real minutes later the wall clock reads 01:00, and the getter computes 02:03 minus 01:00, which gives 3780 seconds instead of the 180 that really remain. On the spring-forward night the same 300 received at 01:58 gives a deadline of 02:03. Two minutes later the clock reads 03:00, so the difference is negative and the getter clamps it to 0. The ball countdown then reads 0 three minutes early.

The second problem sits a few lines further down. `ballFullGenerateRemainSeconds` behind "frs" is a plain public int. Whatever the server sent is what every reader gets, however much time has passed. It belongs with the next-ball timer, yet it is the only one of the two that does not count down. If "frs" arrives as 600, two minutes later the next-ball countdown has moved on while this value still reads 600. It also keeps reading a positive number after the balls are full again. For example, a caller may assign `ball` directly from a game result, and the old full-charge figure stays in place.

The fix I want makes both timers rest on `DateTime.UtcNow`, which has no offset jumps, and gives "frs" the same absolute-time treatment "brs" already has. UTC does not protect against the player setting the device clock by hand, but the present code does not either. That is not the point here; the problem here is that an ordinary offset change corrupts a correct countdown.

I considered a monotonic source such as `Time.realtimeSinceStartup` from the engine. It would survive manual clock changes too. But it resets with the process, it behaves differently around suspension on mobile, and it would need a separate base value captured at the same moment. UTC keeps the shape the code already has, with a nullable absolute deadline compared against "now", and only changes which "now" is used. That makes it the smaller and more predictable correction.

Because both timers now need the same two operations, turning seconds into a UTC deadline and turning a deadline back into whole seconds left, I put these in two small private static helpers next to the stored fields. The rounding rule stays exactly as before: `Mathf.CeilToInt` on the float of the total seconds, then `Mathf.Max` with 0. With 12.3 seconds left the getter still shows 13, and a past deadline still shows 0. The existing comments in the getter keep describing that behaviour correctly, so they can stay.

For "brs" the outward behaviour is otherwise unchanged. A non-negative value stores a deadline, and a negative value clears it. The getter still returns -1 when nothing is stored or `ball` has reached `maxBallCount`. I collapse the setter's if/else into a conditional expression with an explicit `(DateTime?)null` cast. The existing comment about negative values still holds. The summary comment above the property currently says "Stored as an absolute time". I extend it to say the time is UTC and that local offset changes no longer move it, so the comment stays true.

For "frs" I turn the field into a property with the same name and the same `[JsonProperty("frs")]` attribute, backed by a new private `ballFullGenerateTime`. LitJson already deserializes "brs" through a property setter, so routing "frs" through one is the same path. The name and type stay `int`, so reads, assignments and object initializers such as `new User { ... }` keep compiling.

The getter returns the seconds left while a deadline is stored and `ball` is below `maxBallCount`, and 0 otherwise. I choose 0 rather than -1 for the empty case on purpose. A freshly constructed `User` that never received "frs" read 0 before, and it must still read 0.

There are some edge cases that callers could notice. The setter stores a deadline only for a value above 0. Zero or a negative value clears it, and so it reads back as 0. Before, a negative value would have read back unchanged, but a negative number of seconds until full has no meaning for a countdown. Once `ball` reaches `maxBallCount` the full-charge timer reads 0 even if a deadline is still stored, just as "brs" already reads -1 in that state. A payload that carries "frs" but no "mbc" leaves `maxBallCount` at 0, so the full-charge timer reads 0 there, mirroring how "brs" already behaves in the same situation.

Serialization in the other direction also keeps working. Since the getter carries the attribute, writing a `User` back out emits the current remaining seconds rather than the stale original. That matches what "brs" does today.

Two examples with the new lines. First, "frs" = 600 arrives while `ball` is 2 and `maxBallCount` is 5; 120 real seconds later the getter returns 480 where the current code returns 600. Second, take the fall-back night again. "brs" = 300 at 01:58 local becomes a UTC deadline five minutes ahead, and two minutes later the getter returns 180 regardless of the wall clock jumping back to 01:00, where today it would return 3780.

Nothing else in the file depends on these fields. `SubBall` only changes `ball`, which both getters read live, so spending balls still makes the countdowns appear or vanish through the `ball < maxBallCount` gate as before. Tests should pin down the following. A positive "frs" counts down and never goes below 0. Zero, negative and absent "frs" read 0, and so does a full `ball`. "brs" keeps returning -1 when nothing is pending or `ball` has reached `maxBallCount`, and keeps the round-up behaviour. A deadline held in UTC is unaffected by the local offset, which is easiest to check by exercising the helpers against known `DateTime.UtcNow` differences rather than by changing the machine's zone.

@@ -39,7 +39,8 @@
         public int ball;
 
         /// <summary>
-        /// Stored as an absolute time so the value keeps counting down between server updates. JSON
+        /// Stored as an absolute UTC time so the value keeps counting down between server updates
+        /// and does not jump when the device's time zone or daylight-saving offset changes. JSON
         /// "brs" goes through this setter.
         /// </summary>
         [JsonProperty("brs")]
@@ -53,21 +54,14 @@
                 {
                     // Rounds up and stops at 0. For example, 12.3 s left shows 13, and a past time
                     // shows 0.
-                    return Mathf.Max(Mathf.CeilToInt((float)(ballGenerateTime.Value - DateTime.Now).TotalSeconds), 0);
+                    return RemainSecondsUntil(ballGenerateTime.Value);
                 }
                 return -1;
             }
             set
             {
                 // A negative value means no generation is pending and clears the stored time.
-                if (value >= 0)
-                {
-                    ballGenerateTime = DateTime.Now.AddSeconds(value);
-                }
-                else
-                {
-                    ballGenerateTime = null;
-                }
+                ballGenerateTime = value >= 0 ? DeadlineAfter(value) : (DateTime?)null;
             }
         }
 
@@ -78,8 +72,31 @@
         [JsonProperty("bct")]
         public int ballChargeTicket;
 
+        /// <summary>
+        /// Seconds until the balls are back at maxBallCount, kept as an absolute UTC time like
+        /// ballGenerateRemainSeconds so it counts down between server updates. JSON "frs" goes
+        /// through this setter.
+        /// </summary>
         [JsonProperty("frs")]
-        public int ballFullGenerateRemainSeconds;
+        public int ballFullGenerateRemainSeconds
+        {
+            get
+            {
+                // Returns 0 when nothing is pending or balls are already at maxBallCount; otherwise
+                // rounds up and stops at 0 like ballGenerateRemainSeconds.
+                if (ballFullGenerateTime.HasValue && ball < maxBallCount)
+                {
+                    return RemainSecondsUntil(ballFullGenerateTime.Value);
+                }
+                return 0;
+            }
+            set
+            {
+                // Zero or a negative value means nothing is left to charge and clears the stored
+                // time.
+                ballFullGenerateTime = value > 0 ? DeadlineAfter(value) : (DateTime?)null;
+            }
+        }
 
         [JsonProperty("rco")]
         public int rankingCoin;
@@ -166,7 +183,28 @@
             DataSource.Instance.SetDataValue("/user", this);
         }
 
+        /// <summary>
+        /// UTC times behind ballGenerateRemainSeconds and ballFullGenerateRemainSeconds.
+        /// </summary>
         private DateTime? ballGenerateTime;
+
+        private DateTime? ballFullGenerateTime;
+
+        /// <summary>
+        /// The UTC time the given number of seconds from now.
+        /// </summary>
+        private static DateTime DeadlineAfter(int seconds)
+        {
+            return DateTime.UtcNow.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the given UTC time, rounded up and never below 0.
+        /// </summary>
+        private static int RemainSecondsUntil(DateTime deadline)
+        {
+            return Mathf.Max(Mathf.CeilToInt((float)(deadline - DateTime.UtcNow).TotalSeconds), 0);
+        }
 
     }
 
